The versus start lights can only count down from the outside in: the outer pair changes first, then the inner pair, then the centre light. A start gate whose design calls for the lights to spread from the middle cannot have that, because the sequence is fixed to the positions of the lights. Let whoever sets up the lights choose, per component, between today's direction and one that starts at the centre and ends at the outer pair. Setups that choose nothing must look exactly as now, and the countdown's timing, colours and sounds must be the same in both directions.

The start lights treat five positions as three groups, and each group's state arrives in the order in which the groups take their turn. The helper that switches the game objects ties that order straight to positions: elements 0 and 4 follow `state1`, elements 1 and 3 follow `state2`, and element 2 follows `state3`. So "first to change" and "outer pair" are the same thing here, and no field lets a setup separate them. That is the whole cause of the limitation.

What I want is a choice of direction that leaves the countdown itself alone. The inner pair is second whether the sequence runs inwards or outwards, so only the first and third states ever need to trade places. That makes the feature small: a public `LightOrder` enum, a public `lightOrder` field, and one swap just before the three per-colour calls.

One alternative is to make the swap where the countdown picks its pattern. I don't like that, because the three states passed in are also stored in `oldState1`, `oldState2` and `oldState3`, and the file's own header says a sound plays when the pattern changes. If those values stay in turn order, the sound logic never has to know which way the lights run. Another route is for a setup to shuffle its light arrays, but that cannot work cleanly: five elements are split into two pairs and a single, so the centre object would have to sit in a slot that always moves together with a second one.

Take the pattern where the first group is yellow and the other two are red. Today elements 0 and 4 of `yellowLights` are active, along with elements 1, 2 and 3 of `redLights`. With `CentreToOuter`, the outer state becomes the third one, red, and the centre state becomes the first one, yellow. So element 2 of `yellowLights` is active and elements 0, 1, 3 and 4 of `redLights` are. With `OuterToCentre` the two locals keep `state1` and `state3`, and the result is exactly today's.

One step further, with yellow, yellow, red, today's lights show yellow at 0, 1, 3 and 4 and red at 2. Starting from the centre gives yellow at 1, 2 and 3 and red at 0 and 4. When all three states are equal, as in the all-red and all-green patterns, the swap changes nothing, so both directions begin and end on the same picture.

The default matters because existing setups know nothing of the field. The versus setup code adds this component at runtime and assigns the transition and the three light arrays, so it gets whatever the field starts as. I make `OuterToCentre` the first enum member and also assign it explicitly, so that both a fresh component and a zero value mean today's direction. The enum has to be public, since a public field cannot have a less accessible type.

Inside the position helper, the names `state1` to `state3` would become misleading, because they would no longer say anything about turns. I rename its parameters to `outerState`, `innerState` and `centreState` and reword its comment to match, while every element keeps the place it has now. The header comment should also say that groups are counted by turn and that the direction is selectable. The order is read on every light update, so changing it halfway through a countdown would flip the picture at the next one; I accept that, as it is meant to be set up front.

Tests should pin the yellow, red, red and yellow, yellow, red patterns in both directions, checking all five positions in the yellow and red arrays. A further case should confirm that a component with the field left alone still starts with the outer pair, and another that all five green lights come on at the end when the centre leads. It is also worth checking that a full countdown plays the same sounds in the same order either way, since that is the promise most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Runs the versus start lights: rows of five red, yellow and green lights, where the outer pair,
- * the inner pair and the centre light act as three groups. Show turns all groups red without sound
+ * the inner pair and the centre light act as three groups. Groups are numbered by the turn they
+ * take: from the outer pair inwards, or from the centre light outwards, as lightOrder says.
+ * Show turns all groups red without sound
  * and plays the intro. Update then maps VersusManager's normalized start delay to the groups,
  * plays a sound when the pattern changes, and starts the outro once the delay reaches zero.
  */
@@ -15,7 +17,19 @@
 		Green
 	}
 	
+	public enum LightOrder
+	{
+		OuterToCentre,
+		CentreToOuter
+	}
+	
 	const int LIGHTS_COUNT = 5;
+	
+	/// <summary>
+	/// Direction in which the groups change during the countdown. Timing and sounds do not depend on it.
+	/// </summary>
+	public LightOrder lightOrder = LightOrder.OuterToCentre;
+	
 	public GUI3DTransition transition; 
 	
 	public GameObject[] redLights;
@@ -103,9 +117,19 @@
 				}
 			}
 		}
-		UpdateLights(LightState.Green, greenLights, state1, state2, state3);
-		UpdateLights(LightState.Yellow, yellowLights, state1, state2, state3);
-		UpdateLights(LightState.Red, redLights, state1, state2, state3);
+		
+		// The states come in turn order. The inner pair is always second, so reversing the
+		// direction only swaps the outer pair with the centre light.
+		LightState outerState = state1;
+		LightState centreState = state3;
+		if (lightOrder == LightOrder.CentreToOuter)
+		{
+			outerState = state3;
+			centreState = state1;
+		}
+		UpdateLights(LightState.Green, greenLights, outerState, state2, centreState);
+		UpdateLights(LightState.Yellow, yellowLights, outerState, state2, centreState);
+		UpdateLights(LightState.Red, redLights, outerState, state2, centreState);
 		
 		oldState1 = state1;
 		oldState2 = state2;
@@ -113,14 +137,14 @@
 	}
 	
 	private static void UpdateLights(LightState stateId, GameObject[] lights, 
-			LightState state1, LightState state2, LightState state3)
+			LightState outerState, LightState innerState, LightState centreState)
 	{
-		// Elements 0 and 4 follow state1, elements 1 and 3 follow state2, and element 2 follows
-		// state3. Each light is on only in the array whose colour matches its state.
-		lights[0].SetActive(stateId == state1);
-		lights[4].SetActive(stateId == state1);
-		lights[1].SetActive(stateId == state2);
-		lights[3].SetActive(stateId == state2);
-		lights[2].SetActive(stateId == state3);
+		// Elements 0 and 4 are the outer pair, elements 1 and 3 the inner pair, and element 2 is
+		// the centre light. Each light is on only in the array whose colour matches its state.
+		lights[0].SetActive(stateId == outerState);
+		lights[4].SetActive(stateId == outerState);
+		lights[1].SetActive(stateId == innerState);
+		lights[3].SetActive(stateId == innerState);
+		lights[2].SetActive(stateId == centreState);
 	}
 }
